A fulfilment detail holds its own quantity and the quantity already fulfilled, but nothing on it says how much is still to fulfil. Anyone who needs that figure must subtract by hand and remember the closed flag and over-fulfilment, and a bound view is never told that the remainder has moved. The detail should offer the outstanding quantity itself, in its own unit and in the base unit. It should be zero when the detail is closed or fully or over fulfilled, and listeners should hear when it changes. Stored and serialized data must stay as they are.

The detail carries two figures that only make sense together, QtaDettaglio and QtaEvasa, each with a Base counterpart, plus the Chiusa flag that ends the matter whatever the figures say. Each has a setter that raises a changing notification, writes the field and raises a changed one. None of them says anything about the relation between the figures, which is the thing a person working on the document wants to know: how much is left.

Because the relation is missing, every place that needs it has to write the subtraction again. The subtraction alone is not enough, though. A closed detail with 4 fulfilled out of 10 still gives 6 by plain arithmetic, although nothing more is expected, and a detail fulfilled for 12 out of 10 gives minus 2. Each caller has to settle those two cases on its own, and two callers can easily settle them differently.

The second half of the gap is notification. Take a detail with QtaDettaglio 10 and QtaEvasa 4 and assign 10 to QtaEvasa. Today the listener hears about "QtaEvasa" twice, before and after the write, and nothing else. A view showing the remainder would have to know that it depends on QtaDettaglio, QtaEvasa and Chiusa and watch all three. That knowledge belongs with the fields.

So I add two read-only properties, QtaDaEvadere and QtaDaEvadereBase, next to ProgressivoRiga, which is already worked out on each read from a stored value. They have no setter, no DataMember and no Column, so the data contract does not carry them and they name no column. The alternative of storing the remainder in a field of its own would create a value that can disagree with its sources, and somebody would have to keep it in step.

Both properties go through one private static function that takes the closed flag, the detail quantity and the fulfilled quantity. It returns zero for a closed detail. Otherwise it subtracts and keeps the result only if its sign matches the sign of the detail quantity. I make it a function of its arguments and not of the instance because the setters need to ask what the remainder will be before the field is written.

The sign test deserves a word, since clamping at zero with a plain maximum looks simpler. That would be wrong for a negative detail quantity, which the decimal fields accept and which a correction or a return probably uses. With QtaDettaglio at -5 and QtaEvasa at -2 the remainder is -3, and a maximum with zero would hide it. With QtaEvasa at -6 the difference is 1, its sign is opposite to that of -5, and the answer is zero. A detail quantity of zero always gives zero, whatever has been fulfilled.

For notifications I keep the rule the setters already follow, that a name is announced only when its value really differs. The cheap option is to raise "QtaDaEvadere" on every change of a source, but then going from 10 to 12 fulfilled out of 10 would announce a remainder that was zero and stays zero. Instead each setter compares the remainder computed with the incoming value against the current one and keeps the answer in a local for both notifications.

The order matters as well. The changing notification for the remainder goes out before the field is written and the changed one after it, alongside those of the source property. As the getter reads the fields directly, a listener on the first reads the old remainder and a listener on the second reads the new one. In the example above, assigning 10 to QtaEvasa now raises changing for "QtaEvasa" and "QtaDaEvadere", with the remainder still reading 6, and then changed for both, with it reading 0.

Chiusa is the one source that touches both units, so its setter makes two comparisons. With 10 and 4 in the detail's unit and 120 and 48 in the base unit, setting it to true takes the remainders from 6 and 72 to 0 and 0 and announces both. Setting it back to false restores 6 and 72, because the quantities themselves are never altered. On a detail whose quantities are all zero, only "Chiusa" is announced, just as now.

The two units stay independent. QtaDaEvadereBase looks only at QtaDettaglioBase and QtaEvasaBase, and I do not derive it from the other remainder, since no conversion factor is at hand in these setters. Callers set the two sides in separate statements, so for a moment one remainder can be up to date and the other not. That is already true of the stored pairs, and it settles once the second assignment is done.

One question I leave open on purpose is the cross-area quantity. Whether QtaCrossAreaEvasa is already included in QtaEvasa or comes on top of it cannot be settled from these setters, and it still has to be checked with whoever owns that flow. I therefore define the remainder on QtaEvasa alone and say so in the property's documentation, so that nobody assumes otherwise.

Existing callers keep what they have. The engines that reset QtaEvasaBase to zero or copy QtaEvasa from a linked detail go on assigning the same properties, the same fields receive the same values, and the existing notifications keep their names and relative order. What is new is extra notifications under two new names, always inside an assignment that already raises one. If the base class marks an entity as modified on notification, which is probable, it is marked in exactly the cases where it was before. The subtraction could overflow only for quantities near the limit of decimal with opposite signs, which I accept.

Two comments need care because they count the derived properties. The header says that two of them derive from the stored keys, and the note in Clone explains why the two derived ones need no copying. Both have to cover the new pair. Clone itself needs no new code: once the quantities and the flag are copied, the remainder follows. EntityMapper.Copy probably passes over properties without a setter, as it must already do for ProgressivoRiga, but I would confirm that with a clone in a test.

Tests should pin down the values first: 10 and 4 give 6, 10 and 10 give 0, 10 and 12 give 0, -5 and -2 give -3, -5 and -6 give 0, and a closed detail gives 0 in both units. Then the notifications: QtaEvasa going from 4 to 10 announces the remainder once before and once after the write, going on to 12 announces only "QtaEvasa", and a change to a base quantity never announces the remainder in the detail's unit. A last case should toggle Chiusa on a half-fulfilled detail and read the remainder inside both handlers, to fix what each one sees.

@@ -5,7 +5,9 @@
  * closed flag and a serial-number management setting. Each mapped property keeps a private backing
  * field and, only when the incoming value differs, raises a changing notification, writes the
  * field and raises a changed notification, in that order. Two read-only properties derive values
- * from the stored keys, and Clone builds a copy through EntityMapper.Copy.
+ * from the stored keys. Two more give the quantity still to fulfil, in the detail's unit and in
+ * the base unit, and are announced by the setters of the values they depend on. Clone builds a
+ * copy through EntityMapper.Copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -293,9 +295,20 @@
                 // the values compare equal, nothing is raised and the field keeps 1.0m.
                 if (mQtaDettaglio != value)
                 {
+                    // The quantity still to fulfil depends on this value. It is announced together
+                    // with it, but only when it really changes, which is decided before the write.
+                    bool cambiaDaEvadere = CalcolaQtaDaEvadere(mChiusa, value, mQtaEvasa) != QtaDaEvadere;
                     RaiseNotifyPropertyChanging("QtaDettaglio");
+                    if (cambiaDaEvadere)
+                    {
+                        RaiseNotifyPropertyChanging("QtaDaEvadere");
+                    }
                     mQtaDettaglio = value;
                     RaiseNotifyPropertyChanged("QtaDettaglio");
+                    if (cambiaDaEvadere)
+                    {
+                        RaiseNotifyPropertyChanged("QtaDaEvadere");
+                    }
                 }
             }
         }
@@ -313,9 +326,18 @@
             {
                 if (mQtaDettaglioBase != value)
                 {
+                    bool cambiaDaEvadereBase = CalcolaQtaDaEvadere(mChiusa, value, mQtaEvasaBase) != QtaDaEvadereBase;
                     RaiseNotifyPropertyChanging("QtaDettaglioBase");
+                    if (cambiaDaEvadereBase)
+                    {
+                        RaiseNotifyPropertyChanging("QtaDaEvadereBase");
+                    }
                     mQtaDettaglioBase = value;
                     RaiseNotifyPropertyChanged("QtaDettaglioBase");
+                    if (cambiaDaEvadereBase)
+                    {
+                        RaiseNotifyPropertyChanged("QtaDaEvadereBase");
+                    }
                 }
             }
         }
@@ -336,9 +358,18 @@
             {
                 if (mQtaEvasa != value)
                 {
+                    bool cambiaDaEvadere = CalcolaQtaDaEvadere(mChiusa, mQtaDettaglio, value) != QtaDaEvadere;
                     RaiseNotifyPropertyChanging("QtaEvasa");
+                    if (cambiaDaEvadere)
+                    {
+                        RaiseNotifyPropertyChanging("QtaDaEvadere");
+                    }
                     mQtaEvasa = value;
                     RaiseNotifyPropertyChanged("QtaEvasa");
+                    if (cambiaDaEvadere)
+                    {
+                        RaiseNotifyPropertyChanged("QtaDaEvadere");
+                    }
                 }
             }
         }
@@ -354,9 +385,18 @@
             {
                 if (mQtaEvasaBase != value)
                 {
+                    bool cambiaDaEvadereBase = CalcolaQtaDaEvadere(mChiusa, mQtaDettaglioBase, value) != QtaDaEvadereBase;
                     RaiseNotifyPropertyChanging("QtaEvasaBase");
+                    if (cambiaDaEvadereBase)
+                    {
+                        RaiseNotifyPropertyChanging("QtaDaEvadereBase");
+                    }
                     mQtaEvasaBase = value;
                     RaiseNotifyPropertyChanged("QtaEvasaBase");
+                    if (cambiaDaEvadereBase)
+                    {
+                        RaiseNotifyPropertyChanged("QtaDaEvadereBase");
+                    }
                 }
             }
         }
@@ -460,9 +500,29 @@
                 // A new detail reads false here until a value is assigned.
                 if (mChiusa != value)
                 {
+                    // Closing or reopening the detail can move the quantity still to fulfil in both
+                    // units, so each one is checked on its own.
+                    bool cambiaDaEvadere = CalcolaQtaDaEvadere(value, mQtaDettaglio, mQtaEvasa) != QtaDaEvadere;
+                    bool cambiaDaEvadereBase = CalcolaQtaDaEvadere(value, mQtaDettaglioBase, mQtaEvasaBase) != QtaDaEvadereBase;
                     RaiseNotifyPropertyChanging("Chiusa");
+                    if (cambiaDaEvadere)
+                    {
+                        RaiseNotifyPropertyChanging("QtaDaEvadere");
+                    }
+                    if (cambiaDaEvadereBase)
+                    {
+                        RaiseNotifyPropertyChanging("QtaDaEvadereBase");
+                    }
                     mChiusa = value;
                     RaiseNotifyPropertyChanged("Chiusa");
+                    if (cambiaDaEvadere)
+                    {
+                        RaiseNotifyPropertyChanged("QtaDaEvadere");
+                    }
+                    if (cambiaDaEvadereBase)
+                    {
+                        RaiseNotifyPropertyChanged("QtaDaEvadereBase");
+                    }
                 }
             }
         }
@@ -495,7 +555,46 @@
             get { return NrDettaglioEvasione.ToString(); }
         }
 
+        /// <summary>
+        /// Quantity still to fulfil, in the detail's unit: QtaDettaglio less QtaEvasa, or zero once
+        /// the detail is closed or fully fulfilled. The cross-area quantities do not enter into it.
+        /// </summary>
+        public decimal QtaDaEvadere
+        {
+            // Worked out again on each read, with no DataMember and no Column. For a QtaDettaglio
+            // of 10 and a QtaEvasa of 4 on an open detail it returns 6.
+            get { return CalcolaQtaDaEvadere(mChiusa, mQtaDettaglio, mQtaEvasa); }
+        }
+
+        /// <summary>
+        /// Quantity still to fulfil, in the base unit. It follows QtaDettaglioBase and QtaEvasaBase
+        /// and is not converted from QtaDaEvadere.
+        /// </summary>
+        public decimal QtaDaEvadereBase
+        {
+            get { return CalcolaQtaDaEvadere(mChiusa, mQtaDettaglioBase, mQtaEvasaBase); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Works out the quantity still to fulfil from the given values and not from the fields, so
+        /// that a setter can tell what the result will be before it writes.
+        /// </summary>
+        private static decimal CalcolaQtaDaEvadere(bool chiusa, decimal qtaDettaglio, decimal qtaEvasa)
+        {
+            if (chiusa)
+            {
+                return 0;
+            }
+
+            decimal qtaDaEvadere = qtaDettaglio - qtaEvasa;
+
+            // A remainder whose sign differs from the detail's means that nothing is left to fulfil.
+            // Comparing signs, and not just cutting at zero, keeps negative details right: -5 with
+            // -2 fulfilled leaves -3.
+            return Math.Sign(qtaDaEvadere) == Math.Sign(qtaDettaglio) ? qtaDaEvadere : 0;
+        }
 
         /// <summary>
         /// Returns object, as ICloneable requires, so callers cast the result back to
@@ -507,9 +606,9 @@
             // this one.
             RigaDettaglioEvasioneCommon temp = new RigaDettaglioEvasioneCommon();
 
-            // Which members are copied, and how deeply, depends on EntityMapper.Copy. The two
-            // derived properties need no copying because they follow IdRiga and
-            // NrDettaglioEvasione.
+            // Which members are copied, and how deeply, depends on EntityMapper.Copy. The derived
+            // properties need no copying: two follow IdRiga and NrDettaglioEvasione, and the two
+            // quantities still to fulfil follow Chiusa and the detail and fulfilled quantities.
             EntityMapper.Copy(this, temp);
 
             return temp;
